Running console commands during setup is a black box. Only standard output comes back, and only for non-elevated runs. The exit code is never looked at. Error output is not captured. A command that hangs stalls the installer forever. A declined elevation prompt looks the same in the log as any other start failure.

Installer steps need the full outcome of a command: whether it started, whether elevation was declined, the exit code, the error output, and whether it ran past an optional time limit. They also need that outcome logged. Existing callers must keep getting exactly what they get today.

The process helpers in General have one real worker, ExecuteCommand(fileName, arguments, asAdministrator). The two cmd /c wrappers just call it with the elevation flag set or cleared. Today it logs the command line, starts the process, reads standard output to the end for non-elevated runs, then calls WaitForExit with no bound. Any exception is logged and swallowed. The only thing that comes back is the output string, and for elevated runs that is always empty.

Several things are lost on the way. The exit code is never read, so a step that shares, deletes a share or enables a Windows feature cannot tell success from failure. Standard error is not redirected, and with CreateNoWindow set there is no console to show it, so whatever a failing tool prints there is lost. WaitForExit has no limit, so a hung child keeps the installer waiting indefinitely. Finally, when the user declines the UAC prompt for a runas start, Process.Start throws a Win32Exception. The generic catch logs its stack trace like any other error, and nothing separates "the user said no" from "the program does not exist".

What I want is a result object that carries all of that, plus an optional timeout. The existing entry points must stay exactly as callers use them. ExecuteCommand(fileName, arguments, asAdministrator) still returns a string, and one caller logs that string directly, so it has to stay the standard output with the same content. ExecuteCommand(command) and ExecuteAdministratorCommand(command) stay void. I therefore put the work into a new RunCommand that returns a nested CommandResult. The string overload becomes a one-liner returning RunCommand(...).StandardOutput. A RunShellCommand applies the same cmd /c wrapping for callers that want the result. The two void wrappers route through it, which changes how they start the process only by also redirecting standard error for non-elevated runs.

I considered extending the string-returning method with out parameters for the exit code and error text. That clutters every call site that does not care and cannot express cancelled or timed out cleanly. I also considered throwing on a non-zero exit code. That would break the promise in the doc comment that callers never get an exception from here, and would turn today's harmless failures, such as deleting a share that does not exist, into aborted installs. A result object keeps the no-throw contract and leaves the decision to each step.

Reading both streams is where the obvious approach goes wrong. With standard error redirected too, calling ReadToEnd on output and then on error can deadlock: the child can block writing to a full error pipe while the parent waits for output to finish. I start ReadToEndAsync on both streams right after Start, so both pipes are drained concurrently, and only then wait for the process. For normal runs the tasks complete when the process closes its handles. Their Result is then the same text the old synchronous ReadToEnd produced, because ReadToEndAsync returns the whole stream unchanged rather than line-split text. That keeps the returned output identical for existing callers. I use ReadToEndAsync rather than the OutputDataReceived events for exactly this reason: the events deliver lines and would normalise line endings.

The timeout defaults to Timeout.Infinite, which is -1. WaitForExit(-1) waits without limit, so default behaviour matches today. With a finite limit, if the process has not exited in time I mark the result as timed out, log that, and try to kill it. Kill can fail, for example on an elevated process, so it is wrapped and logged on its own. Then I give the process a bounded KillGraceMilliseconds of 5000 to actually go away.

One subtlety is that killing cmd does not kill what cmd started. A grandchild launched through the wrapper may still hold the redirected pipe open, and then the read task would never finish. That is why the stream collection after a timeout only waits KillGraceMilliseconds for each read task and falls back to an empty string with a log line. After a normal exit I keep waiting on Result unbounded, which is the same exposure the old ReadToEnd had, so nothing gets worse.

Elevated runs still use the shell with the runas verb. That cannot redirect streams, so StandardOutput and StandardError stay empty there, as before. The process handle is still available, though, so HasExited and ExitCode work and the exit code of an elevated command is known for the first time. Cancellation is recognised with an exception filter on Win32Exception: the run must be elevated and NativeErrorCode must be 1223, the Win32 code for a cancelled operation, kept as a named constant. Such a result is marked Cancelled, with a plain log line before the stack trace. Every other exception still lands in the generic catch, is logged as before, and its message is kept in Error.

Start returning false is handled explicitly. Previously the next call on the process would have thrown and been logged. Now Started stays false, Error says the process was not started, and the result returns at once. The exit code is read only when HasExited is true, so a process that survived a failed kill has a null ExitCode rather than an exception. Succeeded is true only when the process started, did not time out and exited with 0. A cancelled or unstarted run can never look successful.

Logging gains a summary after every started run: the exit code, or "unknown" when there is none, followed by the trimmed error output if it is not blank. The opening "Execute Command" and "Execute Admin Command" lines keep their exact text and position. These and the lines for a declined elevation prompt or an unstarted process are the only caller-visible additions besides the new members, and they are the point of the change.

Take ExecuteCommand("cmd", "/c exit 3", false). Today it logs "Execute Command: 'cmd /c exit 3'" and returns an empty string, and nobody learns the 3. With the new lines it returns the same empty string. The log also shows "Command finished with exit code 3: 'cmd /c exit 3'", and RunCommand with the same arguments yields ExitCode 3 and Succeeded false.

Now take ExecuteAdministratorCommand with the prompt declined. Today a Win32Exception trace is logged and the call returns. With the new lines the same trace is logged after "Elevation was declined for: 'cmd /c ...'". The void wrapper still returns normally, and RunShellCommand reports Cancelled true and Started false.

The using list needs System.ComponentModel for Win32Exception, System.Threading for Timeout, and System.Threading.Tasks for the Task<string> in the stream helper. The file header also mentions the command outcome and the timeout now, since it summarises what the helpers do.

Tests should pin down the following. The string overload returns byte-identical standard output for a command like cmd /c echo with multi-line output. A non-zero exit code is reported and Succeeded is false. Text written to standard error ends up in StandardError and not in StandardOutput. A command that sleeps past a small timeout comes back TimedOut, and within roughly timeout plus the grace period. An unknown program yields Started false with Error set and no exception. A command writing more than a pipe buffer to both streams finishes without hanging.

@@ -1,16 +1,20 @@
 /*
  * Shared helpers for the installer steps. They copy folder trees, create shortcuts, run console
- * commands (optionally elevated), run MySQL statements, kill processes by image name, append to a
+ * commands (optionally elevated and optionally bounded by a timeout) and report their exit code and
+ * error output, run MySQL statements, kill processes by image name, append to a
  * log file in the temp folder, and drive the Windows Installer progress bar and step text.
  * ResetProgress sets the tick scale that each later DisplayActionData message advances, so it must
  * be called first. GetConnectionString reads the server, credentials, port and database name from
  * Installer's public static fields, so InstallAltelor must fill those before it is called.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using IWshRuntimeLibrary;
 using Microsoft.Deployment.WindowsInstaller;
 using MySql.Data.MySqlClient;
@@ -20,6 +24,16 @@
 {
     public static class General
     {
+        /// <summary>
+        /// Win32 error code raised by Process.Start when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// How long a timed-out command, and the reading of its streams, is given after the kill.
+        /// </summary>
+        private const int KillGraceMilliseconds = 5000;
+
         /// <summary>
         /// Builds each target path by string Replace on the full source path, so source C:\A and
         /// file C:\A\x\y.dll give D:\B\x\y.dll, and every occurrence of the source text is
@@ -89,7 +103,7 @@
         /// </summary>
         public static void ExecuteAdministratorCommand(string command)
         {
-            ExecuteCommand("cmd", $"/c {command}", true);
+            RunShellCommand(command, true);
         }
 
         /// <summary>
@@ -97,16 +111,40 @@
         /// </summary>
         public static void ExecuteCommand(string command)
         {
-            ExecuteCommand("cmd", $"/c {command}", false);
+            RunShellCommand(command, false);
+        }
+
+        /// <summary>
+        /// Runs the text through the same cmd /c wrapper, elevated or not, and returns the whole
+        /// outcome so a step can react to a non-zero exit code, a declined elevation prompt or a
+        /// timeout instead of carrying on blindly.
+        /// </summary>
+        public static CommandResult RunShellCommand(string command, bool asAdministrator, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            return RunCommand("cmd", $"/c {command}", asAdministrator, timeoutMilliseconds);
         }
 
         /// <summary>
         /// Returns standard output only for non-elevated runs, and an empty string for elevated
         /// runs or when starting fails. Start errors are logged and swallowed, so callers never get
-        /// an exception from here.
+        /// an exception from here. Use RunCommand to also see the exit code, the error output and
+        /// whether the run was cancelled or timed out.
         /// </summary>
         public static string ExecuteCommand(string fileName, string arguments, bool asAdministrator)
         {
+            return RunCommand(fileName, arguments, asAdministrator).StandardOutput;
+        }
+
+        /// <summary>
+        /// Starts the program and waits for it, up to timeoutMilliseconds unless that is
+        /// Timeout.Infinite. Non-elevated runs capture standard output and standard error; elevated
+        /// runs go through the runas verb and the shell, which cannot redirect either stream, so
+        /// only their exit code is known. A declined elevation prompt marks the result as
+        /// cancelled, and a run that outlasts the timeout is killed and marked as timed out. Errors
+        /// are logged and recorded in the result instead of being thrown.
+        /// </summary>
+        public static CommandResult RunCommand(string fileName, string arguments, bool asAdministrator, int timeoutMilliseconds = Timeout.Infinite)
+        {
             if (asAdministrator)
             {
                 Log($"Execute Admin Command: '{fileName} {arguments}'");
@@ -116,7 +154,7 @@
                 Log($"Execute Command: '{fileName} {arguments}'");
             }
 
-            var output = string.Empty;
+            var result = new CommandResult(fileName, arguments, asAdministrator);
 
             try
             {
@@ -124,6 +162,7 @@
                 var startInfo = new ProcessStartInfo(fileName, arguments)
                 {
                     RedirectStandardOutput = !asAdministrator,
+                    RedirectStandardError = !asAdministrator,
                     UseShellExecute = asAdministrator,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
@@ -139,19 +178,98 @@
                     StartInfo = startInfo
                 })
                 {
-                    p.Start();
-                    // Reading to the end before WaitForExit keeps a child that fills the
-                    // redirected pipe from blocking while nobody reads it.
-                    output = asAdministrator ? string.Empty : p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                }
+                    if (!p.Start())
+                    {
+                        result.Error = "The process was not started.";
+                        Log($"{result.Error} '{fileName} {arguments}'");
+                        return result;
+                    }
+
+                    result.Started = true;
+
+                    // Both redirected streams are read in the background while the process runs,
+                    // so a child that fills either pipe cannot block while nobody reads it.
+                    var outputTask = asAdministrator ? null : p.StandardOutput.ReadToEndAsync();
+                    var errorTask = asAdministrator ? null : p.StandardError.ReadToEndAsync();
+
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        result.TimedOut = true;
+                        Log($"Command did not exit within {timeoutMilliseconds} ms and is killed: '{fileName} {arguments}'");
+
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            Log(e.ToString());
+                        }
+
+                        p.WaitForExit(KillGraceMilliseconds);
+                    }
+
+                    result.StandardOutput = CollectStream(outputTask, result.TimedOut);
+                    result.StandardError = CollectStream(errorTask, result.TimedOut);
+
+                    if (p.HasExited)
+                    {
+                        result.ExitCode = p.ExitCode;
+                    }
+
+                    LogCommandResult(result);
+                }
+            }
+            catch (Win32Exception e) when (asAdministrator && e.NativeErrorCode == ErrorCancelled)
+            {
+                result.Cancelled = true;
+                result.Error = e.Message;
+                Log($"Elevation was declined for: '{fileName} {arguments}'");
+                Log(e.ToString());
             }
             catch (Exception e)
             {
+                result.Error = e.Message;
                 Log(e.ToString());
             }
 
-            return output;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a background read, or an empty string when the stream was not
+        /// redirected. After a kill, a child started through cmd may still hold the pipe open, so
+        /// the read is then only awaited for a bounded time.
+        /// </summary>
+        private static string CollectStream(Task<string> readTask, bool timedOut)
+        {
+            if (readTask == null)
+            {
+                return string.Empty;
+            }
+
+            if (timedOut && !readTask.Wait(KillGraceMilliseconds))
+            {
+                Log("The output of the killed command could not be read completely.");
+                return string.Empty;
+            }
+
+            return readTask.Result;
+        }
+
+        /// <summary>
+        /// Writes the exit code of a started command to the log, followed by its error output when
+        /// there is any.
+        /// </summary>
+        private static void LogCommandResult(CommandResult result)
+        {
+            var exitCode = result.ExitCode.HasValue ? result.ExitCode.Value.ToString() : "unknown";
+            Log($"Command finished with exit code {exitCode}: '{result.FileName} {result.Arguments}'");
+
+            if (!string.IsNullOrWhiteSpace(result.StandardError))
+            {
+                Log($"Command error output: {result.StandardError.Trim()}");
+            }
         }
 
         /// <summary>
@@ -282,5 +400,56 @@
 
             return mysqlConnectionStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Outcome of a command started through RunCommand or RunShellCommand. The output streams
+        /// are empty for elevated runs, because the shell cannot redirect them.
+        /// </summary>
+        public sealed class CommandResult
+        {
+            internal CommandResult(string fileName, string arguments, bool asAdministrator)
+            {
+                FileName = fileName;
+                Arguments = arguments;
+                AsAdministrator = asAdministrator;
+            }
+
+            public string FileName { get; }
+
+            public string Arguments { get; }
+
+            public bool AsAdministrator { get; }
+
+            /// <summary>
+            /// False when starting failed or the elevation prompt was declined.
+            /// </summary>
+            public bool Started { get; internal set; }
+
+            /// <summary>
+            /// True when the user declined the elevation prompt of an elevated run.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// True when the command outlasted its timeout and a kill was attempted.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>
+            /// Null when the process never started or had not exited when the wait ended.
+            /// </summary>
+            public int? ExitCode { get; internal set; }
+
+            public string StandardOutput { get; internal set; } = string.Empty;
+
+            public string StandardError { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Message of the error that stopped the run, if any.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            public bool Succeeded => Started && !TimedOut && ExitCode == 0;
+        }
     }
 }
